When ladeVm groups the charts of a progress printout, the pair size is buried in two separate conditions, and a leftover chart needs its own step after the loop. Changing one condition without the other would silently drop charts from the printout. The grouping should state its size once and handle every chart the same way, with exactly the same groups and percentile note as today.

ladeVm collects charts in a local list and hands that list to vm.grafikListe only once it is full, which it tests with Count % 2 == 0. Whatever is still in hand when the loop ends is caught by a second check, Count == 1. The two conditions express one fact, that a group holds two charts, but in different forms. If someone changed the modulus to 3, a remainder of two charts would match neither condition and would vanish from the printout without an error. The local list is also called grafikListe, the same name as the view model's property, which makes the flushing harder to follow.

The cause is that a group is registered when it is finished, so an unfinished one needs rescuing. I turn that around: a group goes into vm.grafikListe as soon as it is opened, and a new one is opened when there is none yet or the current one has reached its size. Since the outer list holds a reference, charts added to the group afterwards are in the result, and nothing remains to be done after the loop. The size becomes a private constant next to the existing ones, read in a single place.

I considered moving the pairing into a helper method. The loop also decides on the percentile note, though, and both need the same null check, so a split would mean walking the charts twice and repeating that check. Merely replacing the 2 with a constant and widening the last check to Count > 0 would be safe too, but it keeps the separate leftover step, which is the awkward part.

With five charts, the present code flushes [1,2] and [3,4] inside the loop and adds [5] afterwards; the new code opens groups at charts 1, 3 and 5 and ends with the same [1,2], [3,4], [5]. With the entries a, null, b, c, both give [a,b] and [c], because a null entry is skipped before any group is touched. If there are no charts, or only null entries, no group is opened and vm.grafikListe stays an empty list, as now. Opening a group only when a chart is about to go into it also means that four charts give two groups and no empty third one.

The percentile check stays inside the loop and still calls setzePercentilHinweis for each chart that has a percentile setting. The one shift is that the current group is already in vm.grafikListe at that moment; the method probably only sets a note and does not read the groups, but that is worth checking. A test should pin the groups for zero, one, two and five charts, a null entry between two charts, and the note when only the last, unpaired chart has a percentile setting.

@@ -46,6 +46,11 @@
         /// private Konstante für die DruckAusgabe'
         /// </summary>
         private const string DRUCKAUSGABE = "wbPatientengrafik";
+
+        /// <summary>
+        /// private Konstante für die Anzahl Grafiken pro Gruppe im Bericht
+        /// </summary>
+        private const int GRAFIKEN_PRO_GRUPPE = 2;
         #endregion
 
 
@@ -129,32 +134,28 @@
             vm.patient = patienten[patient];
             vm.grafiken = patienten[patient].grafikListe;
             vm.grafikListe = new List<List<GrafikElementListe>>();
-            List<GrafikElementListe> grafikListe = new List<GrafikElementListe>();
+            List<GrafikElementListe> gruppe = null;
             // Charts are grouped in pairs for the report layout: with five charts the groups are
             // [1,2], [3,4], [5]. Null entries are skipped and do not count toward a pair.
             foreach (GrafikElementListe grafikElementListe in vm.grafiken)
             {
                 if (grafikElementListe != null)
                 {
-                    grafikListe.Add(grafikElementListe);
+                    // A group is part of the result as soon as it is opened, so a last group that
+                    // is not full needs no extra handling after the loop.
+                    if (gruppe == null || gruppe.Count == GRAFIKEN_PRO_GRUPPE)
+                    {
+                        gruppe = new List<GrafikElementListe>();
+                        vm.grafikListe.Add(gruppe);
+                    }
+                    gruppe.Add(grafikElementListe);
                     // A single chart with a percentile setting is enough to show the percentile
                     // note for the whole page.
                     if (!string.IsNullOrEmpty(grafikElementListe.grafikParameter.grafikParameterXML.percentil))
                     {
                         vm.setzePercentilHinweis();
                     }
-                    if (grafikListe.Count % 2 == 0)
-                    {
-                        vm.grafikListe.Add(grafikListe);
-                        grafikListe = new List<GrafikElementListe>();
-                    }
                 }
-            }
-            // A leftover odd chart forms its own last group; the count can only be 0 or 1 here
-            // because full pairs are flushed inside the loop.
-            if (grafikListe.Count == 1)
-            {
-                vm.grafikListe.Add(grafikListe);
             }
             return vm;
         }
